The mapping of the wave entity names most of its properties twice: once in a long run of calls that set nothing, and again where the column names are given. Some properties appear only in the second run, and the one setting that matters, WAVE_ID being required, sits far from its column name. A reader must compare both runs to learn how a column is configured. Each property should be listed once, in readable groups, with everything configured for it in one place. The resulting model must stay exactly as it is: same table, key, columns and required state.

Configure currently works in two passes. After HasKey it goes through a run of Property calls under the Properties heading, and only then reaches the Table & Column Mappings heading, where the table and the column names are set. The first run names 37 members, and for 36 of them the call stands bare: it selects the property and does nothing with the builder it gets back. The one exception is WAVE_ID, which has IsRequired chained to it.

Those bare calls have no lasting effect of their own. Calling Property on a member makes it an explicitly configured part of the model, but the later call that sets HasColumnName does the same thing for the same member. The existing summary says as much: later calls on the same property return the same property builder. So the first run contributes one setting in total, the required mark on WAVE_ID.

The cost falls on the reader and on whoever changes the mapping next. The header comment admits that several properties appear only in the second pass, and comments further down repeat the point for TOTAL_STOCKUP_QTY, for ORDER_COUNT through TOTAL_CASE_COUNT, and for the roll container columns. None of these remarks says anything about the data; they only explain an inconsistency in the layout. Someone adding a property has no rule for whether it belongs in one run or both, and someone checking a setting has to look in two places.

I want one list, and the column-name run is the one to keep. It already covers the members that the first run misses, and it holds the actual bindings. Going the other way, by filling the gaps in the first run, would make the duplication complete without making it useful. Moving the column names up into the first run would reach the same end, but it would touch every mapping line and leave far more to check for typing slips in the column strings.

I also considered dropping the HasColumnName calls, since the existing comment notes that each name equals the EF Core default. That would shorten the method much further, but it gives up a real safeguard: as the same comment says, renaming a property without HasColumnName changes the column it reads. The explicit names protect the table contract, so they stay. The bare calls protect nothing, so they go.

A loop or a helper that derives the column name from the member is tempting for a listing this regular, but it would hide the strings that make the mapping searchable, and it would make a single column with a special setting awkward to express. Plain chained calls remain the style here. When a column does need a length or a type one day, that setting simply goes on its chain.

The one thing that must not be lost is IsRequired on WAVE_ID. I chain it after HasColumnName on the WAVE_ID entry, with its explanatory comment moved alongside. Both calls return the property builder, so the chain compiles, and their order does not matter because they set separate facets. Because WAVE_ID is the key, EF already treats it as non-nullable, so even a slip here would probably not alter the model, but the statement is deliberate and I keep it.

Take WAVE_ID as an example. Under the present lines the first run marks it required, and the later call gives it the column name "WAVE_ID"; the finished property is the key, required, in column WAVE_ID. Under the new lines a single chain sets the name "WAVE_ID" and then the required mark, and the finished property has the same three facts. Only the number of visits to the builder changes, from two after HasKey to one.

OWNER_ID shows the ordinary case. Today it is named by a bare call and later bound to "OWNER_ID", with no length, type or nullability set by either. Afterwards it is bound once to "OWNER_ID" and still takes its remaining facets from the CLR type by convention. ROLL_CONTAINER_CODE is already configured only once, so nothing about its call changes; it merely stops needing a comment to say that it is different from the rest.

Several comments become false once there is a single pass, and they have to be mended together with the code. The header must stop describing a first and a second pass, and so must the summary on Configure. The remark that TOTAL_STOCKUP_QTY has no entry in the first pass goes away. The useful notes from the first run, about conventions from the CLR type, the plain mapping of the IS_ flags and the missing length limit on the WAVE_UDF columns, move next to the mappings they describe, reworded only where the old wording spoke of bare calls.

With the bare calls gone, the column list would be one long unbroken block, so I separate it into groups: flags, counts and quantity totals, the user-defined columns, remark and audit, the roll container columns, carrier and print point, and the remainder. I keep the existing order instead of sorting the members, which means TOTAL_STOCKUP_QTY stays beside WAVE_STOCKUP_MODE and not with the other totals. Reordering would add noise without making any setting clearer.

For the counts and totals I replace the remark about column names with something a maintainer can use: no default or computed value is configured, so EF writes what the entity holds. That is already true, because those entries set a column name and nothing more. It describes present behaviour and does not introduce a new rule. I do not add lengths, precision or generated values anywhere, since that would change the model and might not match the real table.

Nothing a caller can observe should change. The class still implements IEntityTypeConfiguration for wave, Configure keeps its signature, and the table name stays "WAVE". As far as I know EF Core does not order columns by the sequence of Property calls, so a schema comparison should come out empty, but if the program keeps migrations that is worth checking by generating one and confirming that it has no operations.

A useful test builds a model with this configuration applied and inspects its metadata instead of a database. It should pin down that the table is WAVE, that the primary key consists of WAVE_ID alone, that WAVE_ID is not nullable, and that every mapped property has a column of its own name. Checking members from both kinds of case matters most: one that used to be named twice, such as LABEL, and one that was only ever given a column name, such as TOTAL_CASE_COUNT. Comparing the whole set of property and column names before and after would catch an accidental omission.

@@ -1,10 +1,9 @@
 /*
  * Tells Entity Framework Core how the wave entity maps onto the WAVE table. WAVE_ID is the single
  * primary key, and every property configured here is bound to a column of exactly the same name.
- * Configure first names properties and marks WAVE_ID required, then sets the table and the column
- * names. Several properties appear only in the second pass, such as the order and quantity totals,
- * the created and updated dates and ORIGINAL_WAVE_ID. No relationship to other entities is
- * configured here.
+ * Configure sets the key and the table, then lists each property once, with its column name and
+ * anything else configured for it in the same chain. Only WAVE_ID carries more than a column name:
+ * it is also marked required. No relationship to other entities is configured here.
  */
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore;
@@ -15,96 +14,13 @@
     public class waveMap : IEntityTypeConfiguration<wave>
     {
         /// <summary>
-        /// EF calls this once while building the model, not per query. Later calls on the same
-        /// property return the same property builder, so the second pass adds to the first.
+        /// EF calls this once while building the model, not per query. Each property is named only
+        /// once, so every setting for a column belongs in that one chain of calls.
         /// </summary>
         public void Configure(EntityTypeBuilder<wave> builder)
         {
             // Primary Key
             builder.HasKey(t => t.WAVE_ID);
-
-            // Properties
-            builder.Property(t => t.WH_ID);
-
-            // Being the key, WAVE_ID is already non-nullable in the model; IsRequired states it
-            // explicitly, so a wave without a WAVE_ID cannot be saved.
-            builder.Property(t => t.WAVE_ID)
-                .IsRequired();
-
-            // Bare Property calls register the member but set no length, type or nullability, so
-            // these columns take EF Core's conventions from the CLR type.
-            builder.Property(t => t.OWNER_ID);
-
-            builder.Property(t => t.WAVE_STATUS_SC);
-
-            builder.Property(t => t.WAVE_TEMPLATE_ID);
-
-            builder.Property(t => t.WAVE_TEMPLATE_NAME);
-
-            builder.Property(t => t.WAVE_TYPE);
-
-            builder.Property(t => t.WAVE_OPERATION_MODE);
-
-            builder.Property(t => t.WAVE_STOCKUP_MODE);
-
-            // The IS_ flags are mapped as plain values; nothing here converts them, so their
-            // stored form follows the property type.
-            builder.Property(t => t.IS_ALLOCATE_WAYBILL);
-
-            builder.Property(t => t.IS_PRINT_ORDERDETAIL);
-
-            builder.Property(t => t.IS_PRINT_ORDERINVOICE);
-
-            builder.Property(t => t.IS_PRINT_WAYBILL);
-
-            // The ten WAVE_UDF columns get no length limit in the model.
-            builder.Property(t => t.WAVE_UDF1);
-
-            builder.Property(t => t.WAVE_UDF2);
-
-            builder.Property(t => t.WAVE_UDF3);
-
-            builder.Property(t => t.WAVE_UDF4);
-
-            builder.Property(t => t.WAVE_UDF5);
-
-            builder.Property(t => t.WAVE_UDF6);
-
-            builder.Property(t => t.WAVE_UDF7);
-
-            builder.Property(t => t.WAVE_UDF8);
-
-            builder.Property(t => t.WAVE_UDF9);
-
-            builder.Property(t => t.WAVE_UDF10);
-
-            builder.Property(t => t.WAVE_REMARK);
-
-            builder.Property(t => t.CREATED_BY);
-
-            builder.Property(t => t.UPDATED_BY);
-
-            builder.Property(t => t.WAVE_IDENTITY);
-
-            builder.Property(t => t.PRINT_RECORD);
-
-            builder.Property(t => t.LOC_CONVERGE);
-
-            builder.Property(t => t.CARRIER_ID);
-
-            builder.Property(t => t.CARRIER_NAME);
-
-            builder.Property(t => t.PRINT_POINT_ID);
-
-            builder.Property(t => t.PRINT_POINT_NAME);
-
-            builder.Property(t => t.TASK_ISSUE_MARK);
-
-            builder.Property(t => t.IS_EXISTS_CANCEL_ORDER);
-
-            builder.Property(t => t.IS_ATTACHMENT);
-
-            builder.Property(t => t.LABEL);
 
             // Table & Column Mappings
             builder.ToTable("WAVE");
@@ -112,7 +28,12 @@
             // new property needs a line here only if its column is named differently, and renaming
             // a property without HasColumnName changes the column it reads.
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.WAVE_ID).HasColumnName("WAVE_ID");
+            // Being the key, WAVE_ID is already non-nullable in the model; IsRequired states it
+            // explicitly, so a wave without a WAVE_ID cannot be saved.
+            builder.Property(t => t.WAVE_ID).HasColumnName("WAVE_ID")
+                .IsRequired();
+            // No other property is given a length, type or nullability, so every other column takes
+            // EF Core's conventions from the CLR type.
             builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID");
             builder.Property(t => t.WAVE_STATUS_SC).HasColumnName("WAVE_STATUS_SC");
             builder.Property(t => t.WAVE_TEMPLATE_ID).HasColumnName("WAVE_TEMPLATE_ID");
@@ -120,15 +41,17 @@
             builder.Property(t => t.WAVE_TYPE).HasColumnName("WAVE_TYPE");
             builder.Property(t => t.WAVE_OPERATION_MODE).HasColumnName("WAVE_OPERATION_MODE");
             builder.Property(t => t.WAVE_STOCKUP_MODE).HasColumnName("WAVE_STOCKUP_MODE");
-            // TOTAL_STOCKUP_QTY has no entry in the first pass, so this line is its only
-            // configuration.
             builder.Property(t => t.TOTAL_STOCKUP_QTY).HasColumnName("TOTAL_STOCKUP_QTY");
+
+            // The IS_ flags are mapped as plain values; nothing here converts them, so their
+            // stored form follows the property type.
             builder.Property(t => t.IS_ALLOCATE_WAYBILL).HasColumnName("IS_ALLOCATE_WAYBILL");
             builder.Property(t => t.IS_PRINT_ORDERDETAIL).HasColumnName("IS_PRINT_ORDERDETAIL");
             builder.Property(t => t.IS_PRINT_ORDERINVOICE).HasColumnName("IS_PRINT_ORDERINVOICE");
             builder.Property(t => t.IS_PRINT_WAYBILL).HasColumnName("IS_PRINT_WAYBILL");
-            // ORDER_COUNT through TOTAL_CASE_COUNT are likewise configured only by their column
-            // names.
+
+            // Counts and quantity totals. No default or computed value is configured for them, so
+            // EF writes whatever value the entity holds.
             builder.Property(t => t.ORDER_COUNT).HasColumnName("ORDER_COUNT");
             builder.Property(t => t.SKU_COUNT).HasColumnName("SKU_COUNT");
             builder.Property(t => t.TOTAL_ORDER_QTY).HasColumnName("TOTAL_ORDER_QTY");
@@ -138,6 +61,8 @@
             builder.Property(t => t.TOTAL_REVIEWED_QTY).HasColumnName("TOTAL_REVIEWED_QTY");
             builder.Property(t => t.TOTAL_LPN_COUNT).HasColumnName("TOTAL_LPN_COUNT");
             builder.Property(t => t.TOTAL_CASE_COUNT).HasColumnName("TOTAL_CASE_COUNT");
+
+            // The ten WAVE_UDF columns get no length limit in the model.
             builder.Property(t => t.WAVE_UDF1).HasColumnName("WAVE_UDF1");
             builder.Property(t => t.WAVE_UDF2).HasColumnName("WAVE_UDF2");
             builder.Property(t => t.WAVE_UDF3).HasColumnName("WAVE_UDF3");
@@ -148,6 +73,8 @@
             builder.Property(t => t.WAVE_UDF8).HasColumnName("WAVE_UDF8");
             builder.Property(t => t.WAVE_UDF9).HasColumnName("WAVE_UDF9");
             builder.Property(t => t.WAVE_UDF10).HasColumnName("WAVE_UDF10");
+
+            // Remark and audit columns
             builder.Property(t => t.WAVE_REMARK).HasColumnName("WAVE_REMARK");
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
             // No value generation is set for CREATED_DATE or UPDATED_DATE, so EF writes whatever
@@ -155,16 +82,21 @@
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
+
             builder.Property(t => t.WAVE_IDENTITY).HasColumnName("WAVE_IDENTITY");
             builder.Property(t => t.PRINT_RECORD).HasColumnName("PRINT_RECORD");
-            // The roll container columns also appear only in this pass.
+
+            // Roll container columns and LOC_CONVERGE
             builder.Property(t => t.ROLL_CONTAINER_CODE).HasColumnName("ROLL_CONTAINER_CODE");
             builder.Property(t => t.ROLL_CONTAINER_BINDING_STATUS).HasColumnName("ROLL_CONTAINER_BINDING_STATUS");
             builder.Property(t => t.LOC_CONVERGE).HasColumnName("LOC_CONVERGE");
+
+            // Carrier and print point
             builder.Property(t => t.CARRIER_ID).HasColumnName("CARRIER_ID");
             builder.Property(t => t.CARRIER_NAME).HasColumnName("CARRIER_NAME");
             builder.Property(t => t.PRINT_POINT_ID).HasColumnName("PRINT_POINT_ID");
             builder.Property(t => t.PRINT_POINT_NAME).HasColumnName("PRINT_POINT_NAME");
+
             builder.Property(t => t.TASK_ISSUE_MARK).HasColumnName("TASK_ISSUE_MARK");
             builder.Property(t => t.IS_EXISTS_CANCEL_ORDER).HasColumnName("IS_EXISTS_CANCEL_ORDER");
             // ORIGINAL_WAVE_ID is a plain column with no foreign key declared, so EF neither
